During the intro tutorial, the hero grid can show a hero the player already owns as a locked one. Owned heroes that the tutorial holds back are skipped among the owned entries, then turn up further down as unowned or upcoming, and tapping them gives the locked-hero behaviour. A held-back owned hero should not appear in the grid at all. Separately, a locked hero whose event state changes while the grid is being filled can be missing from both locked sections. Every eligible locked hero should land in exactly one. Section order and sorting should stay as they are.

The grid is built in three sections: owned heroes, then unowned ones, then upcoming ones. What keeps a class from turning up in more than one section is m_InstantiatedClassIDs. Both locked sections skip any class whose ID is already in that set, so the result is only right if the owned pass puts every owned class there before the locked sections are worked out.

The owned pass does not do that. CreateOwnedCharacter adds the class ID only inside the branch that also builds a HeroGridData. When the tutorial is running and the class is not in IntroTutorialManager.availableClasses, the method returns null and leaves no trace of the class. The comment there even says that a skipped owned class can reappear in the unowned pass. It describes the behaviour accurately, but I read it as a defect rather than an intention: the same comment says that only classes in availableClasses are meant to be shown.

Take a player in the tutorial who owns classes 1 and 7, with only class 1 in availableClasses. Under the present lines class 1 is recorded and gets an owned entry, while class 7 gives null and is not recorded. If class 7 is visible, has an image and has state HeroState.None, GetUnownedCharacters yields it, and it gets an entry wired to LockedUnitSelected. The player sees a hero they own presented as one they lack. If its state is anything other than None, GetUpcomingCharacters yields it instead, so the upcoming section has the same fault.

The cure for this part is to separate two questions that the method currently answers together: whether the player owns the class, and whether the tutorial lets it be shown. I record the class ID first, unconditionally, and only then decide whether to return null. With the same player, 1 and 7 are both in the set after the owned pass, class 1 gets its entry, and class 7 gets none in any section. Outside the tutorial the condition for returning null is never met, so every owned hero still gets an entry, as it does now.

I considered showing the held-back hero as owned instead, since the player does own it. That would undo the tutorial restriction, which is clearly deliberate. I also considered a tutorial check in the locked sections, but that would repeat the availableClasses rule in a place that has no reason to know about it, and it would still need to tell a held-back owned class from one the player truly lacks. Ownership is already known in the owned pass, so that is where it belongs.

One consequence is that m_InstantiatedClassIDs now holds some classes that have no entry, so its name becomes slightly loose. A second set just for owned classes would be purer, but the locked pass would then have to consult both, and the two could drift apart. I prefer one set with a comment at the point where it is filled, and a sentence in the header saying that a held-back owned hero is left out altogether.

The second weakness lies in how the two locked sections are told apart. GetUnownedCharacters and GetUpcomingCharacters each walk all the static characters, apply the same three eligibility checks and call GSCharacterEvent.CharacterState for themselves. One keeps a class when the state is None, the other when it is not. That is a clean split only if both calls give the same answer for a given class. The state probably depends on event times, so an event that ends while the grid is being filled can break that assumption.

Suppose class 12 has an event state when the unowned pass reads it, and the event is over by the time the upcoming pass reads it. The first pass rejects the class because the state is not None, and the second rejects it because the state is None. Class 12 is then missing from the grid altogether. The opposite change does no harm today, because a class accepted as unowned is recorded before the upcoming pass looks at it. The window is small, but the loss is silent, and it comes purely from asking the same question twice.

I therefore replace both enumerators with one pass, CollectLockedCharacters, which reads the state once per eligible class and puts the class in one of two lists with a plain if and else. For class 12 the single reading is the event state, so it goes to the upcoming list whatever happens a moment later. There is no combination of answers that drops an eligible class, because there is only one answer. Reading all states up front into a lookup and keeping both enumerators would also work, but it would leave the eligibility condition written out twice.

The single pass still writes heroState onto the shared static object, as both enumerators do now. I keep that because the upcoming sort reads the stored value, and other code may well read it too. The sort itself stays an ascending, stable ordering on the numeric state. The upcoming list is gathered in the order of the static data, just as the enumerator gathers it, so heroes with equal states keep their relative order. Unowned heroes are still sorted with the same comparison before they are added.

Timing matters in one respect. The collecting call has to come after the loop over owned characters, because the set must be complete by then. Today that relies on the enumerators being run at the right point, which is easy to break by moving a line. An ordinary method call that fills two lists makes the order explicit, and I say so in the comment beside it.

With the split made, the two loops that turn static characters into entries are identical, so they become one small helper, AddLockedCharacters, called first for the unowned list and then for the sorted upcoming one. The null checks in those loops go away, since CreateUnownedOrUpcomingCharacter always returns a new HeroGridData. It goes on recording class IDs. Within a single fill nothing reads those records any more, but a later fill of the same grid still does, so I keep the call and correct its comment. Whether a grid is ever filled twice is a separate matter that I leave alone.

Nothing changes for callers. The daily goals menu opens the grid and calls Setup on it, and the collections menu uses GetSortAffinity and CompareTo; none of those is affected. FilterHeroBox still runs before the items are handed to the scroll box, and the affinity is still stored at the same point.

A test should pin down the tutorial case first: with two owned classes and only one available, the grid holds one entry for the available class and none of any kind for the other, both when the held-back class has state None and when it has an event state. The same data outside the tutorial should give two owned entries. A further test should have the state lookup answer differently on successive calls for one unowned class and check that the class appears exactly once. Lastly, a mix of unowned and upcoming heroes should confirm that the section order and the order within each section hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero collection grid: owned heroes first, then unowned heroes, then upcoming ones,
  * narrowed by an affinity filter. Setup calls FillHeroBox, which builds one data source per hero
- * and uses m_InstantiatedClassIDs so a class appears only once. The filter lives in a static
+ * and uses m_InstantiatedClassIDs so a class appears only once. An owned hero that the tutorial
+ * holds back is left out altogether, never listed as a locked one. The filter lives in a static
  * field, so it survives reopening the grid and is cleared only on the way back to the village.
  * Update loads a shared environment asset once through static fields. Tapping an owned hero opens
  * the collections menu, and tapping any other hero opens an info menu.
@@ -197,37 +198,29 @@
 				gridItems.Add(heroGridData);
 			}
 		}
-		// The owned pass has already filled m_InstantiatedClassIDs, and the lazy enumerator runs
-		// only here, so owned classes are left out.
-		List<GSCharacter> unownedCharacters = new List<GSCharacter>(this.GetUnownedCharacters());
+		// This must come after the owned pass, which has recorded every owned class in
+		// m_InstantiatedClassIDs, so owned classes are left out here.
+		List<GSCharacter> unownedCharacters = new List<GSCharacter>();
+		List<GSCharacter> upcomingCharacters = new List<GSCharacter>();
+		this.CollectLockedCharacters(unownedCharacters, upcomingCharacters);
 		unownedCharacters.Sort(new Comparison<GSCharacter>(menu_HeroGrid.CompareTo));
-		foreach (GSCharacter staticCharacter in unownedCharacters)
-		{
-			HeroGridData heroGridData = this.CreateUnownedOrUpcomingCharacter(staticCharacter);
-			if (heroGridData != null)
-			{
-				gridItems.Add(heroGridData);
-			}
-		}
-		IEnumerable<GSCharacter> upcomingCharacters = this.GetUpcomingCharacters();
-		// Upcoming heroes are ordered by the numeric value of the heroState set during
-		// enumeration. The sort is stable for equal states.
+		this.AddLockedCharacters(gridItems, unownedCharacters);
+		// Upcoming heroes are ordered by the numeric value of the heroState set while they were
+		// collected. The sort is stable for equal states.
 		List<GSCharacter> sortedUpcoming = new List<GSCharacter>(from x in upcomingCharacters
 		orderby (int)x.heroState
 		select x);
-		foreach (GSCharacter staticCharacter in sortedUpcoming)
-		{
-			HeroGridData heroGridData = this.CreateUnownedOrUpcomingCharacter(staticCharacter);
-			if (heroGridData != null)
-			{
-				gridItems.Add(heroGridData);
-			}
-		}
+		this.AddLockedCharacters(gridItems, sortedUpcoming);
 		this.FilterHeroBox();
 		this.m_ScrollBox.AddItems<ScrollBox2DataSource>(gridItems, this.m_ItemPrefab, false);
 	}
 
-	private IEnumerable<GSCharacter> GetUnownedCharacters()
+	/// <summary>
+	/// Splits the visible classes that are not recorded yet into unowned heroes, whose state is
+	/// None, and upcoming heroes, which have any other state. The state is read once per class, so
+	/// a state that changes while the grid is filled cannot drop a hero from both lists.
+	/// </summary>
+	private void CollectLockedCharacters(List<GSCharacter> unownedCharacters, List<GSCharacter> upcomingCharacters)
 	{
 		foreach (GSCharacter character in GSStaticData<GSCharacter>.data.Values)
 		{
@@ -238,45 +231,41 @@
 				character.heroState = GSCharacterEvent.CharacterState(character.classID);
 				if (character.heroState == HeroState.None)
 				{
-					yield return character;
+					unownedCharacters.Add(character);
 				}
-			}
-		}
-		yield break;
-	}
-
-	private IEnumerable<GSCharacter> GetUpcomingCharacters()
-	{
-		foreach (GSCharacter character in GSStaticData<GSCharacter>.data.Values)
-		{
-			if (character.visible && !this.m_InstantiatedClassIDs.Contains(character.classID) && !string.IsNullOrEmpty(character.image))
-			{
-				character.heroState = GSCharacterEvent.CharacterState(character.classID);
-				if (character.heroState != HeroState.None)
+				else
 				{
-					yield return character;
+					upcomingCharacters.Add(character);
 				}
 			}
 		}
-		yield break;
+	}
+
+	private void AddLockedCharacters(List<ScrollBox2DataSource> gridItems, List<GSCharacter> lockedCharacters)
+	{
+		foreach (GSCharacter staticCharacter in lockedCharacters)
+		{
+			gridItems.Add(this.CreateUnownedOrUpcomingCharacter(staticCharacter));
+		}
 	}
 
 	private HeroGridData CreateOwnedCharacter(Character character)
 	{
-		// During the tutorial only classes in availableClasses are shown. A skipped owned class is
-		// not recorded, so it can reappear in the unowned pass if it is visible, has an image and
-		// has state None.
-		if ((IntroTutorialManager.isTutorial && IntroTutorialManager.availableClasses.Contains(character.classID)) || !IntroTutorialManager.isTutorial)
-		{
-			this.m_InstantiatedClassIDs.Add(character.classID);
-			return new HeroGridData(character, new Action<Character>(this.UnlockedUnitSelected));
-		}
-		return null;
+		// Every owned class is recorded, even one the tutorial holds back, so an owned hero is
+		// never collected as an unowned or upcoming one.
+		this.m_InstantiatedClassIDs.Add(character.classID);
+		// During the tutorial only owned classes in availableClasses are shown.
+		if (IntroTutorialManager.isTutorial && !IntroTutorialManager.availableClasses.Contains(character.classID))
+		{
+			return null;
+		}
+		return new HeroGridData(character, new Action<Character>(this.UnlockedUnitSelected));
 	}
 
 	private HeroGridData CreateUnownedOrUpcomingCharacter(GSCharacter character)
 	{
-		// Recording the class ID keeps a later pass from adding the same class again.
+		// Recording the class ID keeps a later fill of this same grid from collecting the class
+		// again.
 		this.m_InstantiatedClassIDs.Add(character.classID);
 		return new HeroGridData(character, new Action<GSCharacter>(this.LockedUnitSelected));
 	}
